A ListBox with automatic scrolling to the end turned on jumps to the bottom on every item change, even while the user has scrolled up to read older entries. With a list that keeps growing, that makes earlier rows almost impossible to read. Please add an opt-in attached property, IsPausedWhenScrolledUp, that leaves the position alone while the list is scrolled away from its end and follows again once the user returns to the bottom. A list that has not been scrolled by the behaviour yet should still go to the end first. Lists that don't set it must behave as today.

The items-changed handler has only two ways to stop: no tracked ListBox, or no ScrollViewer found. Past those checks it calls ScrollToEnd unconditionally. Nothing asks where the user currently is, so reading older rows and watching the newest one are treated alike. The only setting is IsScrollToEndAuto, which is on or off, and switching it off loses the following altogether. What is missing is a middle mode: follow while at the bottom, hold while the user is elsewhere.

I want this as a second attached property rather than a change to what IsScrollToEndAuto means. Some views probably count on always landing on the last row, so the new property defaults to false and the extra check only matters when it is true. It needs no change callback, because the handler can read it from the tracked ListBox at each item change. That also means the order in which the two properties are set in XAML is irrelevant, and it can be toggled while the list is alive. On its own it does nothing; it only qualifies the automatic scrolling.

For the position I compare VerticalOffset with ScrollableHeight on the ScrollViewer the handler already holds. The alternative is to subscribe to ScrollChanged and remember whether the user left the bottom, but that adds another subscription to attach and detach, and one more piece of static state. The comparison works inside the handler because the ScrollViewer refreshes those values during layout, so when items have just changed they should still describe the view before the change. That is exactly the question to ask: was the user at the end before this row arrived?

The unit matters. A ListBox normally scrolls by item, so the offset counts rows, while with content scrolling off it counts device-independent pixels. An exact comparison is fragile with fractional pixel offsets, but a tolerance of a whole unit would treat one row up as still being at the end. Half a unit suits both. Take 100 rows with 10 in view, so ScrollableHeight is 90. With the offset at 40, the present code scrolls to the end; with the option on, 40 is below 89.5 and the handler returns, leaving the view where it is. At offset 90 the test passes and the list follows as before. At 89, a single row up, it holds.

The first scroll needs separate care. A list can already contain more rows than fit when the behaviour first reacts, with the offset still at 0 because nobody has moved it. A plain position check would read that as scrolled up and never start following: 0 is below 89.5 in the same example. So I note on entry whether the ScrollViewer is still unknown, and in that case skip the check. The first successful pass therefore goes to the end just as it does now, and later passes respect the position. A list too short to scroll has a ScrollableHeight of 0, so it always counts as being at the end.

One consequence is worth accepting knowingly. If the collection is cleared and refilled before layout runs, the old offset still decides, so a user who was scrolled up is not pulled down. That fits the option's purpose, and an unset option is unaffected. The single-ListBox tracking stays as it is, but the header comment needs to mention the holding mode and say which property decides the tracked ListBox, since there will be two.

A test needs an STA thread and a ListBox that has been laid out with more rows than fit. It should pin that, with the option on, adding a row at the end follows, adding one while scrolled up by a single row keeps the offset, and returning to the bottom resumes following. It should also cover a prefilled list whose first change goes to the end, and an unset option that still scrolls from any position.

@@ -1,7 +1,8 @@
 /*
  * Provides an attached property that, when set true on a ListBox, scrolls it to the end whenever
- * its items change. The state lives in static fields, so only the ListBox whose property changed
- * most recently is tracked and scrolled.
+ * its items change. A second, optional property holds the position instead while the list is
+ * scrolled away from its end. The state lives in static fields, so only the ListBox whose
+ * IsScrollToEndAuto changed most recently is tracked and scrolled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,16 @@
             DependencyProperty.RegisterAttached("IsScrollToEndAuto", typeof(bool), typeof(ScrollToEndBehavior),
                 new UIPropertyMetadata(false, OnIsScrollToEndAutoChanged));
 
+        // Only has an effect together with IsScrollToEndAuto. It is read on every item change, so
+        // it can be set before or after that property.
+        public static readonly DependencyProperty IsPausedWhenScrolledUpProperty =
+            DependencyProperty.RegisterAttached("IsPausedWhenScrolledUp", typeof(bool), typeof(ScrollToEndBehavior),
+                new UIPropertyMetadata(false));
+
+        // Offsets count items or pixels, depending on how the ListBox scrolls. Half a unit absorbs
+        // rounding, yet still notices a list that is scrolled up by a single item.
+        private const double EndTolerance = 0.5;
+
         private static ListBox _listBox;
 
         private static ScrollViewer _scrollViewer;
@@ -27,6 +38,16 @@
         public static void SetIsScrollToEndAuto(DependencyObject dependencyObject, bool value)
         {
             dependencyObject.SetValue(IsScrollToEndAutoProperty, value);
+        }
+
+        public static bool GetIsPausedWhenScrolledUp(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(IsPausedWhenScrolledUpProperty);
+        }
+
+        public static void SetIsPausedWhenScrolledUp(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(IsPausedWhenScrolledUpProperty, value);
         }
 
         private static void OnIsScrollToEndAutoChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -48,6 +69,7 @@
         private static void ItemContainerGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
         {
             if (_listBox is null) return;
+            var isFirstScroll = _scrollViewer is null;
             if (_scrollViewer is null)
             {
                 // The ScrollViewer is looked up only when items change, because the template may
@@ -57,7 +79,16 @@
             }
 
             if (_scrollViewer is null) return;
+            // The first scroll always happens: a prefilled list starts at the top without the
+            // user having scrolled there.
+            if (!isFirstScroll && GetIsPausedWhenScrolledUp(_listBox) && !IsAtEnd(_scrollViewer)) return;
             _scrollViewer.ScrollToEnd();
+        }
+
+        // While items are changing, the offsets still describe the layout before the change.
+        private static bool IsAtEnd(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - EndTolerance;
         }
     }
 }
